The callback invoker repeats the same JNI plumbing once per log level. Each of the five levels has its own copy of the Java-to-managed string conversion. Each also has its own copy of the method-ID lookup, with the Java method name and signature typed out again. A fix to one copy is easy to miss in the other four. A misspelled name in one level only fails the first time that level is logged.

Each level should differ only in which level it names, with the shared work written once. The behaviour seen by callers and Java must stay exactly the same.

The invoker has two directions of traffic, and both are written out five times.

For managed code calling a Java implementation, each public LogX method checks its own id_logX field. If that field is zero, it calls JNIEnv.GetMethodID on class_ref with the literal name "logX" and the literal signature "(Ljava/lang/String;Ljava/lang/String;)V". It then hands the ID to CallWithTwoStrings.

For Java calling a managed implementation, each n_LogX method does the same four things. It fetches the managed peer with GetObject under DoNotTransfer. It converts both string handles with JNIEnv.GetString under DoNotTransfer. Then it calls the matching interface method.

Only two things differ between the copies: the Java name string and the interface method called at the end.

That duplication is the weakness. The comment inside LogE already warns that the name passed to GetMethodID must match the Java method exactly. That warning only exists because the name is retyped in every method, and a typo in one level compiles cleanly. The same goes for the signature literal, which appears five times.

On the inbound side, the comment in n_LogW promises that the callback receives exactly what Java passed, with no filtering. That promise is really about all five entry points, but it sits in one of them. Nothing keeps the other four in line with it.

CallWithTwoStrings shows the file already moved in this direction once. The string marshalling and the finally that deletes both local references were pulled into one helper that takes a method ID. I want to finish that job so that the rest of each level's path is shared as well.

On the outbound side, the level itself becomes the thing each public method passes. I introduce five integer constants, LevelD through LevelW, valued 0 to 4. Next to them sit one array of Java method names in the same order and one constant for the shared two-string signature. The five per-instance id fields become a single readonly IntPtr array indexed by level, sized from the name array so the two cannot disagree in length.

CallWithTwoStrings then takes a level instead of a method ID. If the slot for that level is still zero, it looks the ID up on class_ref and stores it. After that it proceeds exactly as now, with the same stackalloc of two JValues in parameter order, the same CallVoidMethod on Handle, and the same finally. Each public LogX method shrinks to one call with its own level constant.

On the inbound side I add a static helper next to CallWithTwoStrings. It takes the four raw JNI arguments and an action over the callback and the two converted strings. It does the GetObject and the two GetString calls with DoNotTransfer, then invokes the action. Each n_LogX body becomes one call to this helper, passing a lambda that calls the matching interface method. The lambdas capture nothing, so no allocation happens per call, and the ownership rules are stated once in the helper's documentation.

I considered the alternatives the code itself suggests. One is to keep per-level methods and only hoist the string literals into constants. That removes the typo risk for names but leaves both copies of the plumbing in five places.

A second is to drive the inbound side from the level as well, through a static table of dispatch actions indexed by level. That would need a second table whose order must also match the constants, for no gain. The n_ methods already exist one per level, because each Register attribute names its own handler. So each can name its interface method directly.

A third is to fold the handler getters into one generic helper. I leave those alone. Their names are what the interface's Register attributes point to, so they must stay. Their bodies are already three lines each and carry no JNI detail worth sharing. The five static cb_ fields stay too, since each getter needs its own.

Nothing that other code relies on changes. The interface, its Register attributes and the handler names are unchanged. The public LogX signatures on the invoker are unchanged. Validate, Dispose, the constructor and the class_ref lifetime are untouched. Managed implementations such as the LogRecorder and LogCallback classes that implement the interface with tag and message parameters compile and behave as before, because the interface itself does not move.

Two examples show the behaviour is unchanged. Take a managed call LogE("net", "timeout") on an invoker wrapping a Java implementation.

Today, id_logE_Ljava_lang_String_Ljava_lang_String_ is zero on first use. It is set from GetMethodID(class_ref, "logE", signature), and CallWithTwoStrings receives that ID.

Afterwards, LogE passes LevelE, which is 1. level_method_ids[1] is zero, so it is set from GetMethodID(class_ref, level_method_names[1], TwoStringSignature). That name is "logE" and the signature is the same string. The call that follows, and its arguments "net" and "timeout" in positions 0 and 1, are identical. A second LogE on the same invoker finds slot 1 non-zero and skips the lookup, just as the old field did.

In the other direction, suppose Java calls logW("net", "slow") on a LogRecorder. Today n_LogW converts both strings and calls LogW, so the recorder appends ("W", "net", "slow"). Afterwards n_LogW hands the same handles to the helper. The helper converts them the same way and runs the lambda that calls LogW, so the recorder appends the identical tuple.

The main new edge case is order. The constants and the name array must agree position by position, which is why they sit together with a comment saying so. A test should pin each public method to its own Java method. Wrap a Java implementation that records which method was hit, call each of LogD, LogE, LogI, LogV and LogW once, and check that five distinct, correctly named methods fired with the strings in the order passed.

The test should also call the same level twice on one invoker, and use two invokers over objects of different Java classes. That checks the IDs are still cached per instance and looked up against each object's own class.

On the inbound side, the existing round trip through a managed recorder for all five levels should keep producing the same level letter, tag and message.

A few smaller points need checking. The per-instance array is a field initializer, so it exists before the base constructor runs. If Validate throws, the array is simply dropped with the rest of the object. Two threads racing on the first call of a level may both look the ID up and store the same value, exactly as the separate fields allowed.

Two comments currently sit in methods that become one-liners: the name-matching warning in LogE and the two remarks in LogW. I move each to the field or helper it now describes, so none is left stating something about code that no longer exists there.

@@ -66,19 +66,37 @@
 
             /// <summary>
             /// The native callback delegates are static and made once per method on first request.
-            /// The method IDs are per instance and fetched lazily, with zero meaning not yet looked
-            /// up.
             /// </summary>
             private static Delegate cb_logD_Ljava_lang_String_Ljava_lang_String_;
-            private IntPtr id_logD_Ljava_lang_String_Ljava_lang_String_;
             private static Delegate cb_logE_Ljava_lang_String_Ljava_lang_String_;
-            private IntPtr id_logE_Ljava_lang_String_Ljava_lang_String_;
             private static Delegate cb_logI_Ljava_lang_String_Ljava_lang_String_;
-            private IntPtr id_logI_Ljava_lang_String_Ljava_lang_String_;
             private static Delegate cb_logV_Ljava_lang_String_Ljava_lang_String_;
-            private IntPtr id_logV_Ljava_lang_String_Ljava_lang_String_;
             private static Delegate cb_logW_Ljava_lang_String_Ljava_lang_String_;
-            private IntPtr id_logW_Ljava_lang_String_Ljava_lang_String_;
+
+            /// <summary>
+            /// Position of each level in level_method_names and level_method_ids. Every outbound
+            /// call names its level by one of these, so each Java method name is written once; the
+            /// values must follow the order of level_method_names.
+            /// </summary>
+            private const int LevelD = 0;
+            private const int LevelE = 1;
+            private const int LevelI = 2;
+            private const int LevelV = 3;
+            private const int LevelW = 4;
+
+            /// <summary>
+            /// The Java method names by level and the one JNI signature all five share. A name must
+            /// match the Java interface method exactly, or no ID is found.
+            /// </summary>
+            private const string TwoStringSignature = "(Ljava/lang/String;Ljava/lang/String;)V";
+            private static readonly string[] level_method_names = { "logD", "logE", "logI", "logV", "logW" };
+
+            /// <summary>
+            /// Method IDs by level. They are per instance and fetched lazily, with zero meaning not
+            /// yet looked up, so an invoker for another Java object looks up its own IDs against its
+            /// own class.
+            /// </summary>
+            private readonly IntPtr[] level_method_ids = new IntPtr[level_method_names.Length];
 
             /// <summary>
             /// The interface's class handle, used by the instance check in Validate.
@@ -153,11 +171,15 @@
             }
 
             /// <summary>
-            /// Shared by all five log methods: both strings become local references and are deleted
-            /// after the call, even if the call throws.
-            /// </summary>
-            private unsafe void CallWithTwoStrings(IntPtr methodId, string p0, string p1)
-            {
+            /// Shared by all five log methods: the method ID for the level is looked up on class_ref
+            /// on first use and reused by later calls on this invoker, then both strings become local
+            /// references and are deleted after the call, even if the call throws.
+            /// </summary>
+            private unsafe void CallWithTwoStrings(int level, string p0, string p1)
+            {
+                if (level_method_ids[level] == IntPtr.Zero)
+                    level_method_ids[level] = JNIEnv.GetMethodID(class_ref, level_method_names[level], TwoStringSignature);
+                IntPtr methodId = level_method_ids[level];
                 IntPtr nativeTag = JNIEnv.NewString(p0);
                 IntPtr nativeMessage = JNIEnv.NewString(p1);
                 try
@@ -177,6 +199,20 @@
             }
 
             /// <summary>
+            /// Shared by all five n_ entry points. DoNotTransfer leaves the target and both string
+            /// references owned by JNI, and the Java strings become managed strings before dispatch.
+            /// The managed callback receives exactly what Java passed; no filtering by level or
+            /// content happens here.
+            /// </summary>
+            private static void DispatchWithTwoStrings(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, Action<IHMSAgentLogCallback, string, string> dispatch)
+            {
+                IHMSAgentLogCallback callback = GetObject<IHMSAgentLogCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                string tag = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
+                string message = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
+                dispatch(callback, tag, message);
+            }
+
+            /// <summary>
             /// This is the handler named in LogD's Register attribute, used when a managed
             /// implementation is registered with Java. JNINativeWrapper wraps the static method so
             /// that managed exceptions are dealt with before control returns to Java.
@@ -195,10 +231,7 @@
             /// </summary>
             private static void n_LogD_Ljava_lang_String_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
             {
-                IHMSAgentLogCallback callback = GetObject<IHMSAgentLogCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                string tag = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                string message = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
-                callback.LogD(tag, message);
+                DispatchWithTwoStrings(jnienv, native__this, native_p0, native_p1, (callback, tag, message) => callback.LogD(tag, message));
             }
 
             /// <summary>
@@ -207,9 +240,7 @@
             /// </summary>
             public void LogD(string p0, string p1)
             {
-                if (id_logD_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                    id_logD_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "logD", "(Ljava/lang/String;Ljava/lang/String;)V");
-                CallWithTwoStrings(id_logD_Ljava_lang_String_Ljava_lang_String_, p0, p1);
+                CallWithTwoStrings(LevelD, p0, p1);
             }
 
             /// <summary>
@@ -225,19 +256,12 @@
 
             private static void n_LogE_Ljava_lang_String_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
             {
-                IHMSAgentLogCallback callback = GetObject<IHMSAgentLogCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                string tag = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                string message = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
-                callback.LogE(tag, message);
+                DispatchWithTwoStrings(jnienv, native__this, native_p0, native_p1, (callback, tag, message) => callback.LogE(tag, message));
             }
 
             public void LogE(string p0, string p1)
             {
-                // The name passed to GetMethodID must match the Java interface method exactly, or
-                // no ID is found.
-                if (id_logE_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                    id_logE_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "logE", "(Ljava/lang/String;Ljava/lang/String;)V");
-                CallWithTwoStrings(id_logE_Ljava_lang_String_Ljava_lang_String_, p0, p1);
+                CallWithTwoStrings(LevelE, p0, p1);
             }
 
             private static Delegate GetLogI_Ljava_lang_String_Ljava_lang_String_Handler()
@@ -249,17 +273,12 @@
 
             private static void n_LogI_Ljava_lang_String_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
             {
-                IHMSAgentLogCallback callback = GetObject<IHMSAgentLogCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                string tag = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                string message = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
-                callback.LogI(tag, message);
+                DispatchWithTwoStrings(jnienv, native__this, native_p0, native_p1, (callback, tag, message) => callback.LogI(tag, message));
             }
 
             public void LogI(string p0, string p1)
             {
-                if (id_logI_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                    id_logI_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "logI", "(Ljava/lang/String;Ljava/lang/String;)V");
-                CallWithTwoStrings(id_logI_Ljava_lang_String_Ljava_lang_String_, p0, p1);
+                CallWithTwoStrings(LevelI, p0, p1);
             }
 
             private static Delegate GetLogV_Ljava_lang_String_Ljava_lang_String_Handler()
@@ -271,17 +290,12 @@
 
             private static void n_LogV_Ljava_lang_String_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
             {
-                IHMSAgentLogCallback callback = GetObject<IHMSAgentLogCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                string tag = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                string message = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
-                callback.LogV(tag, message);
+                DispatchWithTwoStrings(jnienv, native__this, native_p0, native_p1, (callback, tag, message) => callback.LogV(tag, message));
             }
 
             public void LogV(string p0, string p1)
             {
-                if (id_logV_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                    id_logV_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "logV", "(Ljava/lang/String;Ljava/lang/String;)V");
-                CallWithTwoStrings(id_logV_Ljava_lang_String_Ljava_lang_String_, p0, p1);
+                CallWithTwoStrings(LevelV, p0, p1);
             }
 
             private static Delegate GetLogW_Ljava_lang_String_Ljava_lang_String_Handler()
@@ -293,21 +307,12 @@
 
             private static void n_LogW_Ljava_lang_String_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
             {
-                // The managed callback receives exactly what Java passed; no filtering by level or
-                // content happens here.
-                IHMSAgentLogCallback callback = GetObject<IHMSAgentLogCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                string tag = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                string message = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
-                callback.LogW(tag, message);
+                DispatchWithTwoStrings(jnienv, native__this, native_p0, native_p1, (callback, tag, message) => callback.LogW(tag, message));
             }
 
             public void LogW(string p0, string p1)
             {
-                // The ID is cached on the instance, so an invoker for another Java object looks up
-                // its own ID against its own class.
-                if (id_logW_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                    id_logW_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "logW", "(Ljava/lang/String;Ljava/lang/String;)V");
-                CallWithTwoStrings(id_logW_Ljava_lang_String_Ljava_lang_String_, p0, p1);
+                CallWithTwoStrings(LevelW, p0, p1);
             }
         }
     }
